The mission select panel does not show the right mission when it opens. The mission image, objective text and lock icon only update when a level arrow is pressed, so the first look at level select shows whatever the scene was built with. That may not match "level1Details" or "level1Locked". The same three-part drawing is also copied out in both arrow handlers.

The device back key (Escape) also does nothing on the mode and level panels; it works only on the main menu. It should step back one panel, as the on-screen back buttons do.

Today the mission card is drawn only from inside NextArrowPressed and PreviousArrowPressed. Each handler changes level, sets missionImage.sprite to missionSprite[level-1], sets missionObjectiveText from the "levelNDetails" key and then toggles lockImage from "levelNLocked". When ModeNextButtonPressed opens the level panel for mode 1, it only swaps which panel is active. Nothing on the card is set at that moment, so until the player presses an arrow the card shows the sprite, label and lock state the scene gave it.

That gap is visible from the scene setup. The card starts on missionSprite[0], the label reads "Destroy 1 SUV" and the lock object starts inactive. Suppose "level1Locked" holds 1. Opening level select today shows an unlocked card, yet StartMissionPressed reads the same key, finds 1 and answers with the LOCKED popup. The card and the start button disagree about the same level.

There is a second way to get a stale card. SelectLevelBackButtonPressed keeps level as it is, so leaving and coming back resumes at the same mission. But nothing redraws the card on return either. The card is only in step because the last arrow press drew it.

The fix I want is one method that draws the card for the current level. Both arrow handlers and the moment the level panel opens will call it. I'll call it ShowLevel and keep it private; it is an internal helper and no other script needs it. The two handlers shrink to changing level and calling it. Today they carry near-identical copies of the sprite, text and lock logic, which differ only in spacing and comments. That duplication is how the open-panel path came to be missed in the first place.

Inside ShowLevel I keep the lock semantics exactly as they are now. A Locked value of 0, including a missing key since GetInt returns 0, hides the lock. A value of 1 shows it. Any other value leaves lockImage alone, which is what the field's own documentation promises. I read the key once into a local instead of twice, but the comparisons are the same. The text is still written unconditionally from GetString, as the arrows already do. If "level1Details" is absent, opening the panel shows an empty label rather than the scene placeholder. That is the same thing the arrows do today when returning to level 1, and it keeps the card honest about what is stored.

The call goes into ModeNextButtonPressed right after selectLevel is activated, inside the mode == 1 branch. That branch is the only path into level select, since SelectLevelBackButtonPressed leads out of it. Mode 0 loads scene 1 without touching the card, so there is nothing to draw there.

I considered drawing the card in Start instead. That would fix only the very first opening, not the return after going back. It would also touch lockImage before the player ever asks for level select. Drawing on opening fixes both cases and keeps Start exactly as it is: it only activates the main menu.

For the back key, Update currently fires the quit popup only when Escape is pressed while mainMenu is active, and its comment says Escape does nothing on the other panels. I restructure it as one GetKeyDown check with an else-if chain. The main menu still gets the quit popup first. Otherwise an active selectLevel calls SelectLevelBackButtonPressed, and otherwise an active selectMode calls ModeBackButtonPressed. Reusing the button handlers means Escape plays the same click sound and flips the same panels as a tap. There is no second copy of the navigation to drift out of step.

The else-if chain matters because the back handlers activate the panel above them. SelectLevelBackButtonPressed turns selectMode on. If the checks were independent ifs, the selectMode test would then pass in the same frame and the player would land on the main menu in one press. ModeBackButtonPressed turns mainMenu on, but the main menu check runs first, so that order is safe. With the chain, a single press moves back exactly one panel.

The order of the chain also decides an edge case. Start only activates the main menu and leaves the other panels as the scene set them, so more than one panel could be active at once. I keep the main menu first so that case behaves as it does now, with the quit popup. I put level select before mode select so the deeper panel is the one closed. Both back handlers only set active states, so nothing breaks if a panel was already in the state they set.

Two examples show the difference. First, with "level1Locked" set to 1 and "level1Details" set to some objective, pressing Play and then Next on Missions today leaves the lock hidden and the label at the scene's text. With the change the lock shows and the label reads the stored objective, matching the popup StartMissionPressed would give. Second, pressing Escape while the level panel is showing does nothing today. With the change the click sound plays, selectLevel hides and selectMode shows; a second Escape hides selectMode and shows mainMenu; a third brings up the quit popup.

Several comments have to follow the code. The file header gains a sentence on the card being drawn on opening and on Escape backing out. The comment in Update is rewritten, since Escape is no longer inert on the other panels. The summary on PlayPressed still correctly says hiding the main menu stops the quit popup, but it should also say Escape on the mode panel now goes back. The summary on SelectLevelBackButtonPressed should mention that the resumed mission is redrawn when the panel reopens.

Callers keep everything they rely on. All public fields keep their names and types, and all button handlers keep their signatures. NextArrowPressed and PreviousArrowPressed still play no sound and still leave lockImage in the same state for the same stored values, so existing checks on lockImage.activeSelf after arrow presses hold. The range of level still depends on LevelArrow hiding the end arrows, as their comments say; I leave that untouched.

A test should open level select with "level1Locked" set to 1 and assert that lockImage is active and the label equals "level1Details". It should also repeat the check with 0 and assert the lock is hidden. Another case can go forward a level, back out, change the stored Locked value and reopen, then check the card reflects the new value. The Escape chain is worth a check that one press from level select lands on mode select, not the main menu, if the test harness can drive key input.

@@ -3,8 +3,9 @@
  * PlayerPrefs before loading scene 1: "modeSelected" always, and for mode 1 also "levelSelected".
  * Arrow presses step mode (0 to 1) and level (1 to 10). Update re-derives which arrows are visible
  * each frame, and that keeps both values in range. Level text and locks come from the PlayerPrefs
- * keys "levelNDetails" and "levelNLocked". Sound, ads and popups are reached through objects found
- * by name.
+ * keys "levelNDetails" and "levelNLocked", and the mission card is redrawn each time level select
+ * opens. Escape offers the quit popup on the main menu and acts as the back button on the mode and
+ * level panels. Sound, ads and popups are reached through objects found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,25 @@
 	void  Update ()
 	{
 
-		// The quit popup is offered only while the main menu is active; Escape does nothing here
-		// on the other panels.
-		if (Input.GetKeyDown (KeyCode.Escape) && mainMenu.activeInHierarchy == true) {
-			GameObject.Find ("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
+		// Escape is the device back key. On the main menu it offers the quit popup; on the level
+		// and mode panels it does what that panel's back button does. Only one branch runs per
+		// press, so the panel a back handler activates is not handled again in the same frame and
+		// a single Escape never steps back more than one panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (mainMenu.activeInHierarchy == true) {
+
+				GameObject.Find ("PopupManager").GetComponent<PopUpManager>().displayApplicationQuitPopup();
+
+			} else if (selectLevel.activeInHierarchy == true) {
+
+				SelectLevelBackButtonPressed ();
+
+			} else if (selectMode.activeInHierarchy == true) {
+
+				ModeBackButtonPressed ();
+
+			}
 		}
 
 
@@ -160,7 +176,8 @@
 
 	/// <summary>
 	/// Hiding the main menu here also stops Escape from raising the quit popup, since Update checks
-	/// that panel.
+	/// that panel; on the mode panel Escape instead returns to the main menu through
+	/// ModeBackButtonPressed.
 	/// </summary>
 	public void PlayPressed () {
 
@@ -227,6 +244,10 @@
 						
 							selectMode.gameObject.SetActive (false);
 							selectLevel.gameObject.SetActive (true);
+
+							// Draw the card for the current level now, so it matches what
+							// StartMissionPressed would do before any arrow is pressed.
+							ShowLevel ();
 						
 
 
@@ -255,55 +276,53 @@
 		// 10 entries.
 		level ++;
 
+		ShowLevel ();
+
+
+
+	}
+
+	/// <summary>
+	/// Mirrors NextArrowPressed; LevelArrow hides the previous arrow at level 1, so level never
+	/// reaches 0 and missionSprite[-1].
+	/// </summary>
+	public void PreviousArrowPressed () {
+
+		level --;
+
+		ShowLevel ();
+
+
+
+
+	}
+
+
+	/// <summary>
+	/// Draws the mission card for the current level: missionSprite[level-1], the "levelNDetails"
+	/// text and the lock. Both level arrows and the opening of level select use it, so the card
+	/// always shows the level that StartMissionPressed would start.
+	/// </summary>
+	void ShowLevel () {
+
 		// Sprites are zero-based while levels start at 1, so level 3 shows missionSprite[2].
 		missionImage.sprite = missionSprite [level-1];
 
-
-		
 		missionObjectiveText.text = PlayerPrefs.GetString("level" + level+ "Details");
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level with no stored Locked value
-		// counts as unlocked.
-		if (PlayerPrefs.GetInt("level" + level + "Locked") == 0) {
+		// counts as unlocked. Any value other than 0 or 1 leaves the lock as it was.
+		int locked = PlayerPrefs.GetInt("level" + level + "Locked");
+
+		if (locked == 0) {
 
 			lockImage.gameObject.SetActive(false);
 
-
-		}else if(PlayerPrefs.GetInt("level" + level+ "Locked") == 1 ){
+		} else if (locked == 1) {
 
 			lockImage.gameObject.SetActive(true);
-			
-
-					}
-
-
-
-	}
-
-	/// <summary>
-	/// Mirrors NextArrowPressed; LevelArrow hides the previous arrow at level 1, so level never
-	/// reaches 0 and missionSprite[-1].
-	/// </summary>
-	public void PreviousArrowPressed () {
-
-		level --;
-
-		missionImage.sprite = missionSprite [level-1];
-		missionObjectiveText.text = PlayerPrefs.GetString("level" + level+ "Details");
-
-		if (PlayerPrefs.GetInt("level" + level + "Locked") == 0) {
-
-			lockImage.gameObject.SetActive(false);
-
-		}else if(PlayerPrefs.GetInt("level" + level+ "Locked") == 1 ){
-
-			lockImage.gameObject.SetActive(true);
-			
-			
-		}
-
-
-
+
+		}
 
 	}
 
@@ -349,7 +368,8 @@
 
 
 	/// <summary>
-	/// level keeps its value, so reopening level select resumes at the same mission.
+	/// level keeps its value, so reopening level select resumes at the same mission, and the card is
+	/// redrawn for it when the panel opens again. Escape on the level panel also lands here.
 	/// </summary>
 	public void SelectLevelBackButtonPressed () {
 
